Period-end analytics messages go out the moment a period ends, even when the device has no internet connection. The manual-session message already waits until the internet is reachable, so the two kinds of message behave differently, and a period that ends offline may never show up in the statistics.

Please add an inspector option, off by default, that keeps period-end messages while the device is offline and sends them in their original order once it is online again. The number kept should be limited and configurable, with the oldest given up first. Message texts must not change, and scenes that leave the option off must behave as they do today.

EventSendMessage wraps the period string in the GAME_TIME_END text and passes it straight to UserAnalytics.PushMessageSent. Nothing in that path asks whether the device is online. Check, in the same class, reads Application.internetReachability and only sends the session messages when the value is something other than NotReachable. So the class already treats connectivity as a condition for one kind of message and ignores it for the other.

Whether a message pushed offline is really lost depends on UserAnalytics. It may keep events itself and deliver them later, and that still has to be checked for each project. This uncertainty is the main reason to make the behaviour an option that starts as false. A project whose analytics layer already stores events offline gains nothing from a second queue, while one whose layer drops them can tick the box. With the option off, EventSendMessage builds the same text and pushes it immediately, as it does now.

Take a period whose string is "P1" and which ends while reachability is NotReachable. Under the present lines "<GAME_TIME_END P1>" is pushed at once, with no connection. Under the new lines with the option on, the same text goes into a queue and nothing is pushed yet. When a later check finds the device online, exactly "<GAME_TIME_END P1>" is pushed. If the device is online when the period ends, the message goes out immediately in both versions.

For the retry I considered a coroutine started whenever a message is held. The handler for period ends can probably outlive its component, and StartCoroutine on a destroyed MonoBehaviour fails, so I would have to guard that case. Update is already there with an empty body and carries no such risk. It returns at once while nothing is held, so the normal cost is one count comparison per frame. While something is held, it reads the reachability only after TimeBetweenCheck has passed, which reuses an existing interval instead of adding another setting. It counts with Time.unscaledDeltaTime, so a game paused through the time scale still delivers its messages.

The queue is static, in line with m_CurMessage, which is static too. The header says that only the first instance subscribes to period ends. If that instance goes away with messages still held, an instance queue would vanish with it, whereas a static one can be emptied by any other instance that runs Update. For the same reason Update looks at the queue and not at the option: an instance with the option off should still deliver what another one has kept.

Order needs care in one case. Suppose "P1" is held, the connection comes back, and "P2" ends before the next timed check. If "P2" were pushed directly, it would overtake "P1". With the option on, EventSendMessage therefore sends everything held before it pushes the new message, so the result is "P1" and then "P2". This also helps if the component is disabled and Update does not run, because the next period end while online empties the queue.

A long offline stretch should not let the queue grow without bound, so I add a limit with a default of 20. When a new message takes the count above the limit, messages are removed from the front. After 21 period ends offline, the first one is gone and the second to the twenty-first remain. I prefer to lose the oldest, because the latest periods say more about how far the player got. A limit of zero or less set in the inspector would make holding pointless, so the code treats it as 1.

The reachability comparison now has two more users, so I move it into a small static method, IsOnline, and let Check call it as well. The condition is the same comparison with NetworkReachability.NotReachable, so Check sends its session messages in the same cases as before. One shared rule also means the two kinds of message cannot drift apart on what counts as online.

Two limits remain, and I accept them. Held messages live only in memory, so those still waiting when the game closes are lost; saving them would need a stored format, which is more than this option calls for. The messages also carry no time of their own, so a held one will probably be recorded at the time it is sent. Both are worth knowing before someone enables the option, and the comment on the field says that the messages are kept in memory.

A test should replace the reachability source and the analytics sink, and pin down several things. With the option off, a period end offline is pushed immediately. With it on, nothing is pushed offline, and the held texts arrive unchanged and in order after the connection returns. A new period end while online must come after the held ones. Finally, exceeding the limit must drop the oldest message, and a limit of 0 must still keep one.

@@ -3,10 +3,12 @@
  * message is sent, and optionally a GAME_TIME text is stored for other code to read. A one-time
  * manual-session message is sent once the internet becomes reachable. OnAwake starts the session
  * check and then subscribes to period ends; static flags limit the period subscription to the
- * first instance and each session message to one send per run.
+ * first instance and each session message to one send per run. Optionally, GAME_TIME_END messages
+ * of periods that end offline are held and sent in order once the internet is reachable again.
  */
 using GameAnalytic;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalyticGameTime : MonoSingleton<AnalyticGameTime> {
@@ -18,6 +20,23 @@
 
     [SerializeField]
     bool m_UseCurrentMessage = true;
+
+    /// <summary>
+    /// When on, period-end messages are kept in memory while offline instead of being sent at once.
+    /// </summary>
+    [SerializeField]
+    bool m_HoldPeriodsOffline = false;
+    /// <summary>
+    /// The oldest message is dropped when more are held. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    int m_MaxHeldMessages = 20;
+
+    /// <summary>
+    /// Static, so any instance can send what another one has held.
+    /// </summary>
+    static readonly Queue<string> m_HeldMessages = new Queue<string>();
+    float m_HeldTimer;
 
     const string GAME_TIME = "GAME_TIME ";
     const string GAME_TIME_END = "GAME_TIME_END ";
@@ -68,7 +87,32 @@
 
     void EventSendMessage(string msg) {
         msg = "<" + GAME_TIME_END + msg + ">";
+
+        if (m_HoldPeriodsOffline) {
+            if (!IsOnline()) {
+                HoldMessage(msg);
+                return;
+            }
+            // Held messages are older, so they go first.
+            SendHeldMessages();
+        }
+
         UserAnalytics.PushMessageSent(msg);
+    }
+
+    void HoldMessage(string msg) {
+        m_HeldMessages.Enqueue(msg);
+        while (m_HeldMessages.Count > Mathf.Max(1, m_MaxHeldMessages))
+            m_HeldMessages.Dequeue();
+    }
+
+    static void SendHeldMessages() {
+        while (m_HeldMessages.Count > 0)
+            UserAnalytics.PushMessageSent(m_HeldMessages.Dequeue());
+    }
+
+    static bool IsOnline() {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     protected override void OnAwake() {
@@ -81,6 +125,16 @@
     }
 
     void Update() {
+        if (m_HeldMessages.Count == 0)
+            return;
+
+        m_HeldTimer += Time.unscaledDeltaTime;
+        if (m_HeldTimer < TimeBetweenCheck)
+            return;
+
+        m_HeldTimer = 0;
+        if (IsOnline())
+            SendHeldMessages();
     }
 
 
@@ -125,8 +179,7 @@
     /// this happened inside the early window.
     /// </summary>
     bool Check(bool state) {
-        var res = Application.internetReachability;
-        if (res != NetworkReachability.NotReachable) {
+        if (IsOnline()) {
             SendMessageSession();
             SendEarlyMessageSession(state);
             m_IsManualSession = true;
